When the archive program is launched from its tile, the menu and navigation bar stay disabled and the wait cursor stays on for a full 10 seconds, even if the program closes after a moment. The main window is then hidden and shown again although nothing is left to wait for. Please give the user the window back shortly after the program closes during that opening period, without hiding it. If the program is still running after about 10 seconds, the window should be hidden until it exits, as it is today.

The launch path creates a forms timer with an interval of 10000, starts the external program, sets _grcAppLaunched and starts the timer. From then on, everything that undoes the launch sits in timerHide_Tick: it cancels the taskkill worker, enables the menu and navigation bar, clears the flag and puts the default cursor back. That handler first runs 10 seconds after the launch, so nothing looks at the process before then.

The delay makes sense for a program that stays open, because the host remains on screen while the other program comes up. It makes little sense for one that closes early, for instance because the user changes their mind at its first screen. The user then faces a disabled menu and a wait cursor with no program behind them. When the tick finally arrives, it calls HideApp, WaitForExit returns at once because the process is already gone, and ShowApp follows directly. The window disappears and comes back for no reason.

The cause is that a single interval does two jobs: it decides when to hide the host, and it is also the first moment at which the program's exit can be noticed. I want to separate them. The timer should tick every 500 ms to look at the process, while a stopwatch started with the timer decides when the 10000 ms have gone by. Both values become named constants, so the hide delay keeps its current length and can be read apart from the polling rate.

The obvious alternative is the Exited event on Process. It would need marshalling to the UI thread, and the existing tick blocks that thread in WaitForExit. An exit notification arriving during the wait would be queued and delivered after the tick has already restored everything, possibly when another launch is under way. I would then need guards to tell a stale notification from a current one. Polling in the handler that already owns the cleanup keeps everything on one thread in one order, and half a second of latency is fine for this purpose.

Take a program that closes 2 seconds after the launch. Under the present lines the interface stays locked until the tick at 10 seconds, then the host is hidden and immediately shown. Under the new lines the checks up to that point find the process running and the stopwatch below 10000, so the timer is restarted each time. The next check, roughly half a second after the exit at most, sees HasExited as true, restores the interface and returns. Neither HideApp nor ShowApp is called, because the host never left the screen.

Now take a program that stays open for 3 minutes. Today the host is hidden at 10 seconds, WaitForExit holds until the program ends, and then the interface is restored and the host shown. With the new lines the early checks change nothing the user can see. The first check that finds at least 10000 ms on the stopwatch goes on to HideApp and the same blocking wait, followed by the same restore and ShowApp. The hide can land slightly after the 10-second mark, since it waits for the next check, and I accept that.

I use a stopwatch rather than counting ticks. Forms timer messages are delivered only when the UI thread gets to them, so twenty ticks of 500 ms can take noticeably longer than 10 seconds on a busy machine. Measuring elapsed time ties the hide to the real delay, whatever the number of checks.

The handler still stops the timer first and starts it again only when another check is needed. That matters beyond tidiness. HasExited throws an InvalidOperationException when no process is associated with the object, just as WaitForExit does today. If the timer kept running through that, the exception would recur every 500 ms. With the stop in front it surfaces once per launch, as it does now, only sooner. Stopping first also means no tick is pending during the blocking wait.

Both ways out need the same cleanup, so I move it into one private method and call it from each. The worker is the part that would be easiest to forget on the early path: without CancelAsync it would go on running taskkill after the program has gone. The flag belongs there too, or later clicks on the tile would be ignored. Several comments describe the old single tick, namely the file header, the notes on the process, flag and worker fields, and the summary of the handler, and these have to follow the new behaviour.

A test should pin down three cases. A process that ends within the delay leaves the menu, navigation bar, cursor and flag restored, the worker cancelled and the host never hidden. One that outlives the delay gets exactly one hide and one show, with the restore between the exit and the show. A second launch after an early exit must start from a fresh stopwatch, which it does because the stopwatch is created anew right before the timer starts.

@@ -4,8 +4,9 @@
  * available, and always adds the download tile after it. With UseNewAdr the archive tile navigates
  * to APDR001. Otherwise it starts an external program, disables the menu and navigation bar, and
  * runs a background worker that repeatedly runs taskkill against windows titled Found New
- * Hardware. A 10-second timer then calls HideApp, waits for that program to exit, stops the worker
- * and restores the UI.
+ * Hardware. A timer checks on that program every 500 ms. If it exits within 10 seconds, the worker
+ * is stopped and the UI restored without hiding the host. Otherwise the timer calls HideApp, waits
+ * for the program to exit, stops the worker, restores the UI and shows the host again.
  */
 using System;
 using System.IO;
@@ -29,19 +30,31 @@
         public bool IsDsoInstalled = false;
         private DisplayerN _myDelldwnDisp;
         /// <summary>
-        /// Process started for the archive program. timerHide_Tick waits on it, so it must be set
-        /// before the timer fires.
+        /// How long the host stays on screen after a launch before timerHide_Tick hides it.
+        /// </summary>
+        private const int HideDelayMs = 10000;
+        /// <summary>
+        /// How often timerHide_Tick checks, during that delay, whether the program has exited.
+        /// </summary>
+        private const int ExitPollMs = 500;
+        /// <summary>
+        /// Process started for the archive program. timerHide_Tick checks it and waits on it, so it
+        /// must be set before the timer fires.
         /// </summary>
         private Process p;
         private Process _killProcess;
         private Timer _timerHide;
         /// <summary>
-        /// True from a successful launch until timerHide_Tick finishes. GrcAppDriveClicked returns
+        /// Measures the time since the launch; timerHide_Tick compares it with HideDelayMs.
+        /// </summary>
+        private Stopwatch _launchWatch;
+        /// <summary>
+        /// True from a successful launch until RestoreAfterGrcApp runs. GrcAppDriveClicked returns
         /// early while it is set, so a second click does not start another copy.
         /// </summary>
         private bool _grcAppLaunched;
         /// <summary>
-        /// Worker that runs the taskkill loop; it is cancelled in timerHide_Tick.
+        /// Worker that runs the taskkill loop; it is cancelled in RestoreAfterGrcApp.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _bgKillWindow;
 
@@ -206,8 +219,8 @@
                     m_FlowManager.m_HostForm.Cursor = Cursors.WaitCursor;
                     _timerHide = new Timer();
                     _timerHide.Tick += timerHide_Tick;
-                    // 10000 ms means the timer fires 10 seconds after the launch.
-                    _timerHide.Interval = 10000;
+                    // Short interval so that an early exit is noticed well before HideDelayMs.
+                    _timerHide.Interval = ExitPollMs;
                     UILoger.Log(String.Format("About to log {0} Param {1}",grcPath,m_FlowManager.m_HostForm.Configuration.GRCArg));
                     p = new Process();
                     var strStartInfo = new ProcessStartInfo(grcPath);
@@ -215,6 +228,7 @@
                     p.StartInfo = strStartInfo;
                     p.Start();
                     _grcAppLaunched = true;
+                    _launchWatch = Stopwatch.StartNew();
                     _timerHide.Start();
                     _bgKillWindow = new System.ComponentModel.BackgroundWorker();
                     _bgKillWindow.DoWork += new System.ComponentModel.DoWorkEventHandler(BgKillWindowDoWork);
@@ -270,21 +284,42 @@
         }
 
         /// <summary>
-        /// Fires only once because the timer is stopped first. WaitForExit blocks the UI thread
-        /// until the launched program exits. Only after that are the worker cancelled, the menu,
-        /// navigation bar, flag and cursor restored, and the host shown again.
+        /// Stops the timer first and restarts it only while the launched program is running and
+        /// HideDelayMs has not passed. A program that exits in that time gets the UI restored
+        /// without the host being hidden. Otherwise the host is hidden and WaitForExit blocks the
+        /// UI thread until the program exits; then the UI is restored and the host shown again.
         /// </summary>
         private void timerHide_Tick(System.Object sender, System.EventArgs e)
         {
             _timerHide.Stop();
+            if (p.HasExited)
+            {
+                // The host has not been hidden yet, so there is nothing to show again.
+                RestoreAfterGrcApp();
+                return;
+            }
+            if (_launchWatch.ElapsedMilliseconds < HideDelayMs)
+            {
+                _timerHide.Start();
+                return;
+            }
             m_FlowManager.m_HostForm.HideApp(false);
             p.WaitForExit();
+            RestoreAfterGrcApp();
+            m_FlowManager.m_HostForm.ShowApp();
+        }
+
+        /// <summary>
+        /// Cancels the taskkill worker and restores the menu, navigation bar, flag and cursor once
+        /// the launched program has exited.
+        /// </summary>
+        private void RestoreAfterGrcApp()
+        {
             _bgKillWindow.CancelAsync();
             EnableDisabledMenu(true);
             EnableDisabledNavBar(true);
             _grcAppLaunched = false;
             m_FlowManager.m_HostForm.Cursor = Cursors.Default;
-            m_FlowManager.m_HostForm.ShowApp();
         }
 
         private void clickBoxFunc()
